The play-through's watcher prints "required block knocked down" whenever the Block it saw standing is gone the next frame. That also happens when a scene is replaced, for example leaving a level with its block still standing. The log then claims a knock-down that never happened. The message should appear only when the block being watched is actually brought down in its own scene.

Watch tracks the block through one bool, blockUp. Each frame it looks up GameObject.Find("Block") and sets up to true when that object exists and its Block component is enabled. If blockUp was true and up is now false, it reports a knock-down. The bool records nothing about which block it came from. A block that vanishes because its scene unloaded looks the same as one that was knocked down. So does a new scene whose Block is missing or not yet enabled.

Take a scene change that leaves the level's block standing. On the last frame of the old scene blockUp is true. On the first frame of the new scene Find returns either nothing or a Block that is not enabled, so up is false and the line "required block knocked down" is printed. Under the new code, Watch sees that the Block it finds is a different object from the one it was watching, or that there is none. It takes that block as the new subject, records its state, and reports nothing for that frame. The real case stays as it is: in level 1 the same Block component goes from enabled to disabled, and the message still prints on that frame.

The first fix the code suggests is to clear blockUp in the branch that notices a new buildIndex. That depends on the active scene index changing on exactly the same frame as the old objects disappearing. I would rather not rely on that ordering in the host. Tying the state to the Block instance itself makes no assumption about timing. I keep the Block component in a static field next to blockUp and compare it by reference.

The comparison must use object.ReferenceEquals and not Unity's overloaded equality. A destroyed Block compares equal to null under ==. If the old block has been destroyed and Find returns nothing, == would call them the same and the false report would still appear.

One behaviour does change. If gameplay ever destroys the Block outright instead of disabling it, that no longer counts as a knock-down. The existing check reads the component's enabled flag, so the game probably signals a knock-down by disabling the Block. That still has to be confirmed in the Block script. The ball and impulse tracking are not touched. A test run should show the knock-down message exactly once in level 1, and none around the switch to level 2.

@@ -11,6 +11,7 @@
 {
     static int scene = -1;
     static Vector2 velocity;
+    static Block block;
     static bool blockUp;
 
     public static int Main()
@@ -83,8 +84,17 @@
             Console.WriteLine("impulse given to the ball: " + rb.velocity * rb.mass);
         }
         velocity = rb ? rb.velocity : velocity;
-        var block = GameObject.Find("Block");
-        bool up = block && block.GetComponent<Block>().enabled;
+        var found = GameObject.Find("Block");
+        var current = found ? found.GetComponent<Block>() : null;
+        if (!ReferenceEquals(current, block))
+        {
+            // Another scene's block, or none at all, says nothing about the one that was watched:
+            // start watching the new one without reporting a knock-down.
+            block = current;
+            blockUp = block && block.enabled;
+            return;
+        }
+        bool up = block && block.enabled;
         if (blockUp && !up) Console.WriteLine("required block knocked down");
         blockUp = up;
     }
